The CSV text a table produces always uses a semicolon between cells, both when it is rendered directly and when it is delivered among the table's name/value entries. A consumer that expects comma- or tab-separated data cannot use it without rewriting the text afterwards, which is error-prone because a cell may itself contain a semicolon. Callers should be able to choose the separator character in both places. Anyone who does not choose must get exactly today's output. A double quote or a line break cannot work as a separator and should be refused with an argument exception.

getCSVRRT writes `";"` as a literal in two loops, one for the header line and one for the data rows. Its only parameter is `header`, so a caller can drop the first line but has no influence on the character between cells. GetRRTs calls it twice, once with `true` and once with `false`, and accepts only `prefix` and `rowID`. The semicolon is therefore fixed on both routes to the CSV text.

Replacing semicolons in the finished string is not a safe workaround. Cells are quoted, and a cell such as a;b legitimately contains the character, so a plain replace would corrupt the data. The separator has to be chosen while the line is being built, where the code still knows which characters belong to a cell and which stand between cells.

I add an optional `char` parameter to getCSVRRT and a matching one to GetRRTs, both defaulting to `';'`. Optional parameters are already the style of these methods, as `header = true` and `rowID = "rowID"` show. A settable property on the table would be the other obvious route, but the separator is a choice about one rendering and not part of the captured data, and this is a contract type whose members I do not want to extend for that. I use `char` and not `string` because an empty or multi-character separator then cannot be passed at all.

In GetRRTs the new parameter comes last, so existing positional calls keep their meaning. A caller who wants only a different separator can write `GetRRTs("P.", csvSeparator: ',')` and leave `rowID` at its default. Both CSV entries receive the same character, because a header-bearing form and a header-less form of one table that disagree on the separator would be a trap. The tags are still built from the same prefix and suffixes, so a consumer finds the entries under the same names.

Take a header of A and B and one data row holding 1,5 and null. Today the lines are `"A";"B"` and `"1,5";""`, and there is no argument that changes this. With the new parameter omitted, the result is the same text. With `','` the lines become `"A","B"` and `"1,5",""`. The comma inside the first cell does no harm, because the cell is still enclosed in quotes.

That quoting is why most characters are acceptable separators, but three are not. A double quote as separator would turn the boundary between two cells into a run of quotes that looks like the doubled quotes used inside a cell. A carriage return or line feed would make the gap between cells look like the end of a row. I reject these three with an ArgumentException before anything is rendered in getCSVRRT. The check applies even when the table has a single column and the separator would never be written, so the outcome depends on the argument and not on the data. GetRRTs gets the same check through its two calls, so it needs no second copy. Header names are still wrapped in quotes without doubling any quote inside them; that is separate behaviour and I leave it alone.

On the caller side, I know that AutoStoreCommunicator keeps two TableCollection instances, and it probably obtains the entries of those tables through GetRRTs. Source that omits the new argument compiles as before. An optional parameter does change the compiled signature, however, so any assembly built separately against this one has to be rebuilt; whether there is such an assembly still has to be checked.

Tests should pin the default output character for character, with and without the header, against the semicolon form. They should then cover a comma and a tab, including a cell that contains the chosen separator. For GetRRTs, a test should confirm that both CSV entries use the requested character and that the tags do not change. Finally, each of the three refused characters should raise ArgumentException, also for a table with one column.

@@ -241,13 +241,30 @@
         }
 
         /// <summary>
-        /// Writes semicolon-separated, double-quoted cells, and ends each line, the last one too,
-        /// with Environment.NewLine; header = false drops the first line. Example: header [A,B] and
-        /// one row [x, null] give "A";"B" and then "x";"", each followed by a newline.
-        /// </summary>
+        /// Writes double-quoted cells with separator between them, and ends each line, the last one
+        /// too, with Environment.NewLine; header = false drops the first line. Example: header
+        /// [A,B] and one row [x, null] give "A";"B" and then "x";"", each followed by a newline.
+        /// With separator ',' the same table gives "A","B" and then "x","".
+        /// </summary>
+        /// <param name="header">Whether the column names are written as the first line.</param>
+        /// <param name="separator">
+        /// Character written between two cells, a semicolon by default.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The separator is a double quote, a carriage return or a line feed.
+        /// </exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.NamingRules", "SA1300:ElementMustBeginWithUpperCaseLetter", Justification = "Reviewed.")]
-        public string getCSVRRT(bool header = true)
-        {
+        public string getCSVRRT(bool header = true, char separator = ';')
+        {
+            // Every cell is quoted, so the separator may also occur inside a cell. A quote or a
+            // line break between cells, however, could not be told from cell or row boundaries.
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new System.ArgumentException(
+                    "The separator must not be a double quote or a line break.",
+                    "separator");
+            }
+
             string csvFormat = string.Empty;
             if (header == true)
             {
@@ -257,7 +274,7 @@
                     csvFormat = csvFormat + "\"" + this.headerRow.GetItem(i) + "\"";
                     if (i != this.headerRow.Count() - 1)
                     {
-                        csvFormat += ";";
+                        csvFormat += separator;
                     }
                 }
 
@@ -275,7 +292,7 @@
                     csvFormat = csvFormat + "\"" + (tableRow.GetItem(i) ?? string.Empty).Replace("\"", "\"\"") + "\"";
                     if (i != tableRow.Count() - 1)
                     {
-                        csvFormat += ";";
+                        csvFormat += separator;
                     }
                 }
 
@@ -329,9 +346,11 @@
         /// <summary>
         /// Produces the contents for the six entries named by GetRRTNames, in the same order. With
         /// prefix "P." and tableName "T", the first tag is "P.T.TableName~" and its content is "T".
-        /// Each call renders the XML and both CSV forms anew.
-        /// </summary>
-        public List<Field> GetRRTs(string prefix, string rowID = "rowID")
+        /// Each call renders the XML and both CSV forms anew. Both CSV forms use csvSeparator
+        /// between cells; getCSVRRT rejects a double quote or a line break there with an
+        /// ArgumentException.
+        /// </summary>
+        public List<Field> GetRRTs(string prefix, string rowID = "rowID", char csvSeparator = ';')
         {
             return new List<Field>
             {
@@ -347,10 +366,10 @@
                     this.getXMLRRT(rowID)),
                 new Field(
                     MakeRRTtag(prefix, this.tableName + ".CSVRows"),
-                    this.getCSVRRT(true)),  // with header
+                    this.getCSVRRT(true, csvSeparator)),  // with header
                 new Field(
                     MakeRRTtag(prefix, this.tableName + ".CSVwithoutHeader"),
-                    this.getCSVRRT(false)),
+                    this.getCSVRRT(false, csvSeparator)),
             };
         }
 
